When editing an employee's hours for a day, pressing PageDown or Escape while one of the four hour lists is open accepts or closes the whole window. Those keys should act on the open list first, so nobody saves an unintended hour or loses their choices. With every list closed, both keys should work as they do now.

The form's KeyDown handler looks only at the key code: Keys.Next calls Aceptar() and Keys.Escape calls Close(), whatever the user is doing at that moment. The window is filled with combo boxes, and in an open combo list those same two keys already have a meaning: PageDown moves through the entries by a page and Escape folds the list. The form probably has KeyPreview on, since it relies on these shortcuts while a combo has the focus, so its handler runs before the combo deals with the key and the form's meaning wins.

Two examples show it. With cbSalida dropped down and PageDown pressed to reach a later hour, the present code calls Aceptar() at once, probably taking whichever hour was highlighted. With the check in place, DroppedDown is true for cbSalida, the form does nothing, and the list pages on. With cbComidaInicio open and Escape pressed, the window now closes and the other choices go with it; afterwards the first Escape only folds the list and a second one, with DroppedDown false everywhere, closes the form.

I ask the four combos directly through DroppedDown instead of looking at ActiveControl, because the latter can return a container if the combos sit inside one, and that layout would still have to be checked. Setting e.Handled is no answer either: it would keep the key away from the list, which is the opposite of what is wanted. The condition belongs in the two key cases and not inside Aceptar(), so that accepting by other means is not affected.

The form that opens this window only fills in the day and the four hours beforehand, so nothing changes for it. A test should pin down that PageDown and Escape leave the window open while any one of the four lists is dropped down, and that both still accept and close when all are folded. Checking each combo separately matters, since forgetting one would bring the problem back for that hour alone.

@@ -38,10 +38,12 @@
             switch (e.KeyCode)
             {
                 case Keys.Next:
-                    Aceptar();
+                    if (!HayListaAbierta())
+                        Aceptar();
                     break;
                 case Keys.Escape:
-                    Close();
+                    if (!HayListaAbierta())
+                        Close();
                     break;
             }
         }
@@ -70,6 +72,16 @@
             cbEntrada.Focus();
         }
 
+        // While an hours list is dropped down, PageDown and Escape belong to that list: the first
+        // moves through the hours and the second folds it. The form must not act on them then.
+        private bool HayListaAbierta()
+        {
+            return cbEntrada.DroppedDown
+                || cbComidaInicio.DroppedDown
+                || cbComidaFin.DroppedDown
+                || cbSalida.DroppedDown;
+        }
+
         private void CargarHoras(ComboBox cb, string valor)
         {
             cb.DisplayMember = "hor_hora";
